The mapping from tile image names to tile type numbers in MapRegion is spread across two long if/else chains. The constructor repeats thirteen nearly identical calls, and ChangeGrass indexes the grass lists with bare 4 and 5. Adding a tile image, or checking which type an image lands in, means reading several scattered places and keeping the numbers in step by eye. The mapping and the type range should each be written once, in one readable place at the top of the class. Which list every tile ends up in must stay exactly the same.

Today the knowledge of which image belongs to which tile type lives in four places. The constructor creates keys 1 to 13 with thirteen separate `Add` calls. `AddTileOnGrid` has a five-branch chain for base images and an eight-branch chain for upon images. `ChangeGrass` reaches into `m_tileInfos [4]` and `m_tileInfos [5]` by number. None of these say how they relate. Someone adding a new upon grass image has to extend a chain, notice that the constructor stops at 13, bump it, and hope the doc comment on the constructor still says the right thing. It is a readability and upkeep problem, not a behaviour bug.

I want the image-to-type mapping to read as data. Two small static dictionaries at the top of the class do this. One maps base image names to types 1 to 5, the other maps upon image names to 6 to 13. Next to them go named constants for the first and last tile type and for the two grass types. The constructor then becomes a loop from `FirstTileType` to `LastTileType`. Both chains become a single lookup, and `ChangeGrass` uses `GrassTileType` and `Grass1TileType` instead of 4 and 5. The grass entries in the base table use the same constants, so the number `ChangeGrass` reads and the number a "grass" tile is filed under cannot drift apart.

I considered a `switch` on the image string. It keeps the shape of the current code, but it is still one case, assignment and break per image, spread over many lines. It also gives nothing to check against the type range. An enum for tile types would be tidier in the abstract. But `m_tileType` and `m_uponTileType` are ints on `TileOnGrid`, `TileOnGrid.IsUponType` takes an int, and callers pass plain ints into `ChangeTile`. An enum would ripple out of this class for no gain in behaviour. Private constants keep every public name and signature as they are.

The part that needs care is preserving the "unlisted image leaves the type as it was" rule. The comment above the base chain states it, and I keep that comment because it stays true. With `TryGetValue`, the type is only assigned when the name is in the table. Otherwise `m_tileType` keeps its previous value, and the existing `ContainsKey` check decides whether the tile is stored, exactly as before. The same holds for `m_uponTileType` on the upon side.

One trap is a null image name. The current comparisons like `img == "road_10"` are simply false for null, so nothing is assigned and nothing throws. `Dictionary.TryGetValue` with a null key throws `ArgumentNullException`. So each lookup is guarded with `img != null &&` to keep a tile whose entity has no image name behaving as it does now. This is not a new check. It only keeps the lookup from being stricter than the string comparisons it replaces.

Two examples. A base entity with image "road_11" and an upon entity with "GrassB5" gives `m_tileType` 3 and `m_uponTileType` 10 under the chains. The tables give 3 and 10 too, and the tile lands in lists 3 and 10 both ways. A base image "stone" on a tile whose `m_tileType` is still 0 matches no branch today. It keeps 0, and `ContainsKey (0)` is false, so it is not stored. Under the table the lookup misses, the type stays 0, and the tile is dropped the same way. An image that used to match and now does not would be a typo in the table, which is easy to spot because every name sits on its own line next to its number.

The constructor loop runs `type` from 1 through 13 inclusive, because the condition is `<=`. It adds exactly the keys the thirteen calls added, in the same order, so `ChangeTile (type, ...)` for any type in that range still finds its list. I rewrite the constructor's doc comment so it names the constants while keeping the statement that 1-5 are base and 6-13 are upon types. The comment on `ChangeGrass` about 12 tiles at rate 0.25 giving 3 flowers is untouched and stays correct, since only the key names change there.

Static readonly fields on a MonoBehaviour are not serialized, and private constants are not either. The inspector and any saved scene data see the same fields as before. The dictionaries are built once per type rather than per region, which is still a little more work than nothing at all. The chains did no work until called, so the difference is negligible either way.

Edge cases a test should pin down: every name in both tables maps to the same number the old chains produced. Every value in the tables lies between `FirstTileType` and `LastTileType`, since a value outside that range would be silently dropped by the `ContainsKey` check. The tables have no duplicate keys, which would throw when the class is first used. A tile with a null base or upon image name keeps its previous type and does not throw. A tile carrying both layers still appears in exactly one base list and one upon list.

Nothing outside this class needs to change. The callers that build regions keep calling `AddTileOnGrid`, `ChangeTile` and `ChangeGrass` with the same arguments. `m_tileInfos` keeps its keys and contents, and the garnish and hospital gate handling in `AddItemOnGrid` is left alone because it has nothing to do with tile types.

@@ -3,6 +3,33 @@
 
 public class MapRegion : MonoBehaviour
 {
+	// Tile types run from FirstTileType to LastTileType: base tile types first, then upon tile types.
+	private const int FirstTileType = 1;
+	private const int LastTileType = 13;
+	private const int GrassTileType = 4;
+	private const int Grass1TileType = 5;
+
+	// Image name of a base tile and the tile type it is filed under.
+	private static readonly Dictionary<string, int> s_baseTileTypes = new Dictionary<string, int> {
+		{ "CorridorTile", 1 },
+		{ "road_10", 2 },
+		{ "road_11", 3 },
+		{ "grass", GrassTileType },
+		{ "grass_1", Grass1TileType }
+	};
+
+	// Image name of an upon tile and the tile type it is filed under.
+	private static readonly Dictionary<string, int> s_uponTileTypes = new Dictionary<string, int> {
+		{ "GrassB1", 6 },
+		{ "GrassB2", 7 },
+		{ "GrassB3", 8 },
+		{ "GrassB4", 9 },
+		{ "GrassB5", 10 },
+		{ "GrassB6", 11 },
+		{ "GrassB7", 12 },
+		{ "GrassB8", 13 }
+	};
+
 	public int m_regionId;
 	
 	public List<IStaticMapItem> m_staticItems;
@@ -24,26 +51,16 @@
 	private List<VirtualCameraObject> m_virtualObjects = new List<VirtualCameraObject> ();
 	
 	/// <summary>
-	/// Keys 1 to 13 are created up front so ChangeTile and ChangeGrass can index them directly; 1-5
-	/// are base tile types, 6-13 upon tile types.
+	/// Every tile type from FirstTileType to LastTileType gets a list up front so ChangeTile and
+	/// ChangeGrass can index it directly; 1-5 are base tile types, 6-13 upon tile types.
 	/// </summary>
 	public MapRegion ()
 	{
 		m_hospitalGate = null;
 		m_tileInfos = new Dictionary<int, List<TileOnGrid>> ();
-		m_tileInfos.Add (1, new List<TileOnGrid> ());
-		m_tileInfos.Add (2, new List<TileOnGrid> ());
-		m_tileInfos.Add (3, new List<TileOnGrid> ());
-		m_tileInfos.Add (4, new List<TileOnGrid> ());
-		m_tileInfos.Add (5, new List<TileOnGrid> ());
-		m_tileInfos.Add (6, new List<TileOnGrid> ());
-		m_tileInfos.Add (7, new List<TileOnGrid> ());
-		m_tileInfos.Add (8, new List<TileOnGrid> ());
-		m_tileInfos.Add (9, new List<TileOnGrid> ());
-		m_tileInfos.Add (10, new List<TileOnGrid> ());
-		m_tileInfos.Add (11, new List<TileOnGrid> ());
-		m_tileInfos.Add (12, new List<TileOnGrid> ());
-		m_tileInfos.Add (13, new List<TileOnGrid> ());
+		for (int type = FirstTileType; type <= LastTileType; ++type) {
+			m_tileInfos.Add (type, new List<TileOnGrid> ());
+		}
 		m_editableGarnishs = new List<ItemOnGrid> ();
 	}
 
@@ -53,16 +70,9 @@
 			string img = tog.m_baseTileEntity.m_imageName;
 			// An unlisted image name leaves m_tileType as it was, and the ContainsKey check then
 			// drops any type outside 1 to 13.
-			if (img == "CorridorTile") {
-				tog.m_tileType = 1;
-			} else if (img == "road_10") {
-				tog.m_tileType = 2;
-			} else if (img == "road_11") {
-				tog.m_tileType = 3;
-			} else if (img == "grass") {
-				tog.m_tileType = 4;
-			} else if (img == "grass_1") {
-				tog.m_tileType = 5;
+			int baseType;
+			if (img != null && s_baseTileTypes.TryGetValue (img, out baseType)) {
+				tog.m_tileType = baseType;
 			}
 
 			if (m_tileInfos.ContainsKey (tog.m_tileType)) {
@@ -73,22 +83,9 @@
 		// A tile with both layers is stored in one base list and one upon list.
 		if (tog.m_uponTileEntity != null) {
 			string img = tog.m_uponTileEntity.m_imageName;
-			if (img == "GrassB1") {
-				tog.m_uponTileType = 6;
-			} else if (img == "GrassB2") {
-				tog.m_uponTileType = 7;
-			} else if (img == "GrassB3") {
-				tog.m_uponTileType = 8;
-			} else if (img == "GrassB4") {
-				tog.m_uponTileType = 9;
-			} else if (img == "GrassB5") {
-				tog.m_uponTileType = 10;
-			} else if (img == "GrassB6") {
-				tog.m_uponTileType = 11;
-			} else if (img == "GrassB7") {
-				tog.m_uponTileType = 12;
-			} else if (img == "GrassB8") {
-				tog.m_uponTileType = 13;
+			int uponType;
+			if (img != null && s_uponTileTypes.TryGetValue (img, out uponType)) {
+				tog.m_uponTileType = uponType;
 			}
 			
 			if (m_tileInfos.ContainsKey (tog.m_uponTileType)) {
@@ -123,9 +120,9 @@
 	public void ChangeGrass (string grassImage, string flowerImage, float flowerRate)
 	{
 		List<TileOnGrid> grassTiles = new List<TileOnGrid> ();
-		grassTiles.AddRange (m_tileInfos [4]);
-		if (m_tileInfos.ContainsKey (5))
-			grassTiles.AddRange (m_tileInfos [5]);
+		grassTiles.AddRange (m_tileInfos [GrassTileType]);
+		if (m_tileInfos.ContainsKey (Grass1TileType))
+			grassTiles.AddRange (m_tileInfos [Grass1TileType]);
 
 		// 12 grass tiles at rate 0.25 give 3 flower tiles.
 		int flowerNum = Mathf.RoundToInt (grassTiles.Count * flowerRate);
